The hover preview on a field slot can get stuck on screen. A Char collider that leaves the slot without placing anything removes the preview in only two cases: when the purchase fails, or when the player is still dragging over an empty slot. If the slot becomes occupied while the preview is showing, the preview is never destroyed. A second enter also overwrites the stored preview and loses the first one.

Each slot should own at most one preview and always clean it up. Placement should stay as it is: the same price check, the same charge, and the same layer for every marklayer value. The purchase and layer code should also become readable.

Today the slot handles its hover preview in four unrelated spots. OnTriggerEnter2D instantiates a preview whenever a Char collider enters during a drag and State is false. It assigns the new object straight into preview without checking whether one is already stored there. OnTriggerExit2D destroys it in three branches: a successful placement, a failed purchase, and an exit while drag is still true and State is false. No other exit path touches the preview.

The gap is the exit where State is already true. From what I know of the program, Player and Slasher both write State on a slot from their own collision code, and they also reset slot.State to false. So State can probably change while a preview is on screen. Take this sequence: a Char enters with drag true and State false, so a preview is created. Something then sets State to true, and the Char exits. If drag is false, the first branch needs State false, so it does not run. The else-if needs drag true, so it does not run either. The preview object stays in the scene indefinitely. The same happens if drag is still true at exit, because that branch also needs State false.

The enter side has a second, smaller leak. If two Char-tagged colliders enter before either exits, the second Instantiate overwrites preview. The first preview can then no longer be reached and is never destroyed. Both leaks have the same cause: nothing owns the preview's lifecycle, and every site calls Destroy or Instantiate directly on the field.

I want one pair of small helpers on the slot. ShowPreview(id) first clears any existing preview, then instantiates the new one at transform.position. HidePreview() destroys the preview if there is one and sets the field to null, so later checks see an empty slot reference rather than a destroyed object. Every former Destroy(preview) becomes HidePreview(), and the Instantiate in OnTriggerEnter2D becomes ShowPreview(id). The preview field stays public with the same name, so anything that inspects or assigns it in the editor still works.

For the exit path, the fix is to turn the trailing else-if into a plain else. Any Char exit that does not lead to a paid placement then removes the preview. That covers three cases: still dragging over an empty slot (the old behaviour), still dragging over an occupied slot, and a drop on a slot that was filled in the meantime. The failed-purchase branch still returns after showing ShowThongBao. The successful branch still clears the preview before instantiating the real character. When no preview exists, HidePreview does nothing, so the broader else adds no effect in the normal case. It only sweeps up the orphaned preview.

While I am in this method, the purchase code deserves cleanup too. The price expression ManagerData.instance.charselect.charobj[ManagerCharFocus.instance.IDSelectNow].TienMua is written out twice, once in the comparison and once in the subtraction. IDSelectNow is then read a third time into idChar. I will read idChar once at the top of the drop branch and pass it to a TryBuy(idChar) helper. TryBuy reads TienMua into a local int and returns false if intTienmuaPlayer is below it. Otherwise it subtracts, updates txtTienmuaplayer through Utils.instance.coin, and returns true.

Storing TienMua in an int is safe. The existing intTienmuaPlayer -= TienMua only compiles if TienMua converts implicitly to int. The comparison flips from >= to <, which gives exactly the same set of affordable cases. With a balance of 100 and TienMua 75, the old code subtracts and leaves 25, and TryBuy does the same and returns true. With a balance of 50 and TienMua 75, the old code skips to the else branch with nothing spent, and TryBuy returns false with the balance untouched, which leads to the same else branch.

Reading idChar before the purchase rather than after does not change which character is placed. Between those two points the code only touches money and a text field, not ManagerCharFocus.

The marklayer chain is the other awkward block. It holds five nearly identical ifs for 8 through 12. Each sets player.layer to one of "Player1" through "Player5" and each repeats the same PosMatrix assignment for the Player1 tag. The mapping is simply marklayer minus 7 appended to "Player". I will add a static LayerNameFor(mark) that returns null outside 8 to 12 and "Player" + (mark - 7) otherwise. A single if then sets the layer and PosMatrix.

I considered a switch or a lookup array. Both would still spell out five cases and gain nothing over the arithmetic, which mirrors the existing comment that 8 to 12 map to Player1 to Player5. For marklayer 10 the old chain reaches the third if and calls NameToLayer("Player3"). The helper computes "Player" + 3, which is the same string, and PosMatrix is still copied only when the tag is Player1. For marklayer 7 or 13, no old if matches, so the prefab keeps its layer and PosMatrix. The helper returns null in those cases, so the new if also leaves both untouched. The existing comment above the block stays true as written.

The order of side effects in a successful drop stays as it is, because only the purchase, preview and layer pieces change while the tag handling, sortingOrder and Plant sound stay inline where they are. The sequence remains: charge, preview removal, Instantiate, slot and IDChar assignment for Slasher or Player, sortingOrder from order, the Plant sound, then the layer, then State = true. A failed purchase still logs "Khong du tien" and calls ShowThongBao. The xeng branch in OnTriggerEnter2D is untouched. I am deliberately not making the shovel destroy previews or characters, because that belongs to the characters' own code.

Comments need updating where they now describe the wrong place. The balance example moves onto TryBuy. The class summary gains a sentence saying the slot keeps at most one preview and clears it on every non-placing exit. The comment on the last exit branch must describe all the cases it now covers, not just the still-dragging one.

A test, or a play-mode check, should pin down four things. First, a drag-enter followed by State being set true and then a Char exit with drag false leaves no preview and a null field. Second, two consecutive enters leave exactly one preview instance. Third, a drop with balance 100 and TienMua 75 leaves 25 and State true, while a balance of 50 leaves 50 and State false. Fourth, marklayer 8 and 12 put the character on layers Player1 and Player5 while 7 keeps the prefab's layer.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One field slot. State true means a character stands here. order and marklayer set how that
-/// character is drawn and which layer it gets.
+/// character is drawn and which layer it gets. The slot owns at most one hover preview and
+/// removes it on every Char exit that does not end in a paid placement.
 /// </summary>
 public class SlotLand : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     public bool State; //Kiểm tra slot có char đặt hay không
 
     //Preview
+    // Set only through ShowPreview and cleared through HidePreview, so no preview is orphaned.
     public GameObject preview;
 
 
@@ -36,10 +38,11 @@
             if(ManagerCharFocus.instance.drag == true)
             {
                 // A preview appears only on empty slots; occupied ones show nothing on hover.
+                // A second enter replaces the earlier preview instead of leaving it behind.
                 if (State == false)
                 {
                     int id = ManagerCharFocus.instance.IDSelectNow;
-                    preview = Instantiate(ManagerData.instance.charselect.charobj[id].Preview, transform.position, Quaternion.identity);
+                    ShowPreview(id);
                 }
                
 
@@ -64,18 +67,14 @@
             //kiem tra co tien mua hay khong
             if (ManagerCharFocus.instance.drag == false && State == false) //Kiểm tra xem có kéo thả char hay không và check có char đặt hay không
             {
-                // The balance is checked before anything is spent. With a balance of 100 and a
-                // TienMua of 75, 25 is left.
-                if (GameSceneControl.instance.intTienmuaPlayer >= ManagerData.instance.charselect.charobj[ManagerCharFocus.instance.IDSelectNow].TienMua)
+                int idChar = ManagerCharFocus.instance.IDSelectNow; //Lay id nhan vat select
+
+                // Money is taken only when the balance covers TienMua (see TryBuy).
+                if (TryBuy(idChar))
                 {
-                    GameSceneControl.instance.intTienmuaPlayer -= ManagerData.instance.charselect.charobj[ManagerCharFocus.instance.IDSelectNow].TienMua;
-                    GameSceneControl.instance.txtTienmuaplayer.text = Utils.instance.coin(GameSceneControl.instance.intTienmuaPlayer);
-
-                    int idChar = ManagerCharFocus.instance.IDSelectNow; //Lay id nhan vat select
-
                     // The hover preview is removed before the real character is created at the
                     // same position.
-                    Destroy(preview);
+                    HidePreview();
                     player = Instantiate(ManagerData.instance.charselect.charobj[idChar].Player, transform.position, Quaternion.identity);
 
                     // Slasher and Player1 get slot and IDChar so the character can refer back to
@@ -97,29 +96,10 @@
 
                     // marklayer values 8 to 12 map to layers Player1 to Player5. Other values keep
                     // the prefab's layer and PosMatrix. Only a Player takes PosMatrix.
-                    if (marklayer == 8)
+                    string layerName = LayerNameFor(marklayer);
+                    if (layerName != null)
                     {
-                        player.layer = LayerMask.NameToLayer("Player1");
-                        if (player.tag == "Player1") player.GetComponent<Player>().PosMatrix = PosMatrix;
-                    }
-                    if (marklayer == 9)
-                    {
-                        player.layer = LayerMask.NameToLayer("Player2");
-                        if (player.tag == "Player1") player.GetComponent<Player>().PosMatrix = PosMatrix;
-                    }
-                    if (marklayer == 10)
-                    {
-                        player.layer = LayerMask.NameToLayer("Player3");
-                        if (player.tag == "Player1") player.GetComponent<Player>().PosMatrix = PosMatrix;
-                    }
-                    if (marklayer == 11)
-                    {
-                        player.layer = LayerMask.NameToLayer("Player4");
-                        if (player.tag == "Player1") player.GetComponent<Player>().PosMatrix = PosMatrix;
-                    }
-                    if (marklayer == 12)
-                    {
-                        player.layer = LayerMask.NameToLayer("Player5");
+                        player.layer = LayerMask.NameToLayer(layerName);
                         if (player.tag == "Player1") player.GetComponent<Player>().PosMatrix = PosMatrix;
                     }
 
@@ -133,17 +113,55 @@
                     //Show thông báo ko đủ tiền
                     Debug.Log("Khong du tien");
                     // When funds are short, nothing is spent and the preview goes.
-                    Destroy(preview);
+                    HidePreview();
                     GameSceneControl.instance.ShowThongBao();
                     return;
                 }
             }
-            else if (ManagerCharFocus.instance.drag == true && State == false) {
-                // An exit while still dragging removes only the hover preview.
-                Destroy(preview);
+            else
+            {
+                // Any other exit (still dragging, or the slot was filled while the preview showed)
+                // removes only the hover preview.
+                HidePreview();
             }
             
         }
+    }
+
+    // Shows the hover preview for a character, replacing any preview this slot still holds.
+    void ShowPreview(int id)
+    {
+        HidePreview();
+        preview = Instantiate(ManagerData.instance.charselect.charobj[id].Preview, transform.position, Quaternion.identity);
+    }
+
+    // Removes the hover preview if there is one and forgets it.
+    void HidePreview()
+    {
+        if (preview != null)
+        {
+            Destroy(preview);
+        }
+        preview = null;
+    }
+
+    // The balance is checked before anything is spent. With a balance of 100 and a TienMua of 75,
+    // 25 is left. A short balance spends nothing and returns false.
+    bool TryBuy(int idChar)
+    {
+        int gia = ManagerData.instance.charselect.charobj[idChar].TienMua;
+        if (GameSceneControl.instance.intTienmuaPlayer < gia) return false;
+
+        GameSceneControl.instance.intTienmuaPlayer -= gia;
+        GameSceneControl.instance.txtTienmuaplayer.text = Utils.instance.coin(GameSceneControl.instance.intTienmuaPlayer);
+        return true;
+    }
+
+    // marklayer 8 to 12 gives "Player1" to "Player5"; any other value gives null.
+    static string LayerNameFor(int mark)
+    {
+        if (mark < 8 || mark > 12) return null;
+        return "Player" + (mark - 7);
     }
 
     private void Update()
